The coordinate entry control gives its owner no way to learn that the entered position has changed. A dialog that hosts it has to read Position at the moment it closes, so it cannot enable an OK button only while the entry parses, cannot show a live preview, and cannot react when typing turns a good entry into a bad one. The control should announce each change of its position: when a value is assigned, and when typing on any tab gives a different coordinate or makes the entry valid or invalid. Keystrokes that leave the result unchanged should stay silent.

Recalculate is where typed input becomes a coordinate. It runs on every TextChanged and combo SelectedIndexChanged, sets recalcing, and parses only the selected tab into lati and longi. It ends with positionOk set to true, or, in the catch, with both values reset to Empty and positionOk set to false. The Position setter assigns lati and longi directly and calls Refill(true). Neither path tells anyone outside the control that anything happened. A host such as the enter-coordinates dialog, which returns coordsEnterControl1.Position and assigns it GPSinterface.CurrentPosition, has to poll.

The natural fit for a WinForms user control is a plain event. I want one that means "the value Position would return is now different". I do not want a TextChanged-style event that fires on every keystroke. Typing "47.5" and then "47.50" gives the same latitude, and the host gains nothing from hearing about it twice. So Recalculate keeps positionOk, lati.DecimalDegrees and longi.DecimalDegrees just after it sets recalcing, and compares them with the new state at the end. The event fires if validity flipped, or if the entry stays valid and either degree value moved. When both old and new are invalid, the values are Empty on both sides and nothing is raised. This is why the comparison only looks at the degrees when positionOk is true. I compare DecimalDegrees rather than the GeoFramework types themselves, because DecimalDegrees is already read the same way in Refill. I do not need to rely on how Latitude implements equality.

Where the event is raised matters. I raise it after recalcing is cleared, which is already outside the try, so it happens after failures as well as successes. A handler that reads Position then gets the settled value. A handler that assigns Position is not blocked by the recalcing guard in Refill. Assigning Position from inside the handler would rewrite the text box the user is typing in, which is the host's choice. I also raise it in the setter, after Refill(true) has finished and refilling is false again. In the setter I fire unconditionally, with no comparison. An explicit assignment, for example copying in the current GPS position, is an action the host may want to react to even when the numbers happen to be equal, and the setter also makes a previously invalid entry valid.

Refill needs no change. The text it writes raises TextChanged, but Recalculate returns immediately while refilling is set, so no snapshot is taken and no event fires. That holds for the setter's Refill(true) and for the Refill(false) on a tab switch. A tab switch does not touch lati or longi, so staying silent there is correct.

The raising goes through a protected virtual OnPositionChanged, as WinForms controls do. It checks for a null delegate and passes EventArgs.Empty. I considered adding a separate validity property. Position already returns null when positionOk is false, so the handler can test that, and one event covers both needs.

Two examples. Suppose the Lat/Lon tab is valid at 47.5 / 8.5 and the user appends "x" to the latitude. Both double.Parse and Latitude.Parse probably fail, so the catch sets positionOk to false. Today nothing outside notices. With the event, oldOk is true and positionOk is false, so PositionChanged fires once. The next invalid keystroke leaves oldOk and positionOk both false, so nothing more is raised. Now suppose the UTM tab is valid and the user picks a different zone letter. UTM2LL gives a new dLat, lati.DecimalDegrees differs from oldLat, and the event fires once.

One risk is a handler that assigns Position unconditionally. The setter raises the event again, and that recursion is the host's responsibility, just as it would be with any Changed event. Everything callers do today stays as it is. The event is purely additive, Position's getter and setter still return and accept the same values, and the control's other names stay as they are.

A test should do four things. It should assign Position and expect exactly one event. It should type a valid pair on the Lat/Lon tab and expect the event to fire once the second box makes it parse. It should retype an equivalent value such as "47.50" and expect no event. It should switch tabs and expect no event, which confirms that text written by Refill stays silent.

@@ -52,6 +52,13 @@
 		private bool refilling=false;
 
 		/// <summary>
+		/// Raised when the entered coordinate changes: after every assignment to Position, and
+		/// after typing that parses to a different coordinate or makes the entry valid or invalid.
+		/// Text written by Refill raises nothing.
+		/// </summary>
+		public event EventHandler PositionChanged;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CoordsEnterControl()
@@ -108,6 +115,8 @@
 				// Rewrites all three tabs at once; the TextChanged events this raises are ignored
 				// because refilling is set.
 				this.Refill(true);
+				// Raised on every assignment, even when the new value equals the old one.
+				this.OnPositionChanged();
 			}
 		}
 
@@ -119,6 +128,10 @@
 			if(!recalcing && !refilling)
 			{
 				recalcing = true;
+				// Remembered so that only a real change raises PositionChanged.
+				bool oldOk = positionOk;
+				double oldLat = this.lati.DecimalDegrees;
+				double oldLon = this.longi.DecimalDegrees;
 				
 				try
 				{
@@ -196,7 +209,20 @@
 				}
 				// Sits outside the try, so the flag is cleared after a failure too.
 				recalcing = false;
+
+				// Raised after the flag is cleared, so a handler may read or assign Position.
+				if(positionOk != oldOk || (positionOk && (this.lati.DecimalDegrees != oldLat || this.longi.DecimalDegrees != oldLon)))
+					this.OnPositionChanged();
 			}
+		}
+
+		/// <summary>
+		/// Raises the PositionChanged event.
+		/// </summary>
+		protected virtual void OnPositionChanged()
+		{
+			if(PositionChanged != null)
+				PositionChanged(this, EventArgs.Empty);
 		}
 
 		/// <summary>
